A single failed request to the sync server switches profile syncing off for the rest of the session unless something explicitly forces a sync. A short loss of connection can therefore leave a player's later progress unsent. Syncing should recover by itself: after a failure, check the profile again after a wait that grows with each failure in a row, and give up with a warning after a handful of attempts. Automatic attempts must never start during a run, must respect the sync setting, and must start afresh after a successful sync or a forced one.

The trouble sits in exceptionSyncAction. Whatever goes wrong, it ends by setting both profile_synchronization and profileCanSynchronized to false, and nothing after that arranges for either to come back. Its own comment says so: periodic sends stop until a sync or merge reply succeeds, and reply handlers stop until ForceSync re-reads the setting. Those two conditions feed each other, because no reply can succeed while the handlers refuse to look at one.

So the only way out today is ForceSync, which copies IsSyncEnabled back into profileCanSynchronized and calls profileCheck. GameController calls StartForceSync, which presumably leads there, but I cannot assume that happens soon after a failure. A brief network drop is the most ordinary failure a mobile game meets, and it should not need an outside push to be forgotten.

Leaving profileCanSynchronized alone on failure looks like the smallest fix, but it is not enough. profile_synchronization would still be false, and something would still have to start a new check. It would also let every other trigger hit a failing server without any spacing. I prefer to keep the shutdown exactly as it is and have the failure path schedule a single later check that lifts it.

I also consider hanging the retry on the periodic send call. That makes recovery depend on how often other code asks for a send, and NativeStoreAndroidGPlay is one such caller, so the calls may well follow store activity rather than a steady clock. A coroutine on this object does not depend on anyone. The object should also outlive the scene reload that follows an unlock, since it is meant to be persistent; that is worth confirming once on a device.

The wait begins at 30 seconds and doubles with each failure in a row, giving 30, 60, 120, 240 and 480 seconds. After five scheduled retries the next failure only logs a warning. The limit matters because a retry is not always invisible: a failure that arrives while the game is locked goes through unblockingTheGame, and the comment there notes that this reloads scene 0. A server that answers checks but keeps failing merges must not reload the player's menu forever.

For the same reason a reply puts the count back to zero only where it is a sync or merge reply that is fully accepted, not when a check merely gets an answer. If a successful check reset it, a merge that always fails would be retried at the shortest delay without end. Both success paths already set lastSyncTime, so the reset belongs right beside that.

Take a player whose connection drops for ten seconds during the first request. Under the present lines both flags become false and stay false until ForceSync runs, however good the connection is afterwards. Under the new lines retryCount is 0, so the delay is 30 times 1, which is 30 seconds, and the count becomes 1. When the wait ends, profileCanSynchronized takes the setting again and profileCheck runs. If the reply is accepted, the count returns to 0.

Now take a server that is down for an hour. The failures schedule waits of 30, 60, 120, 240 and 480 seconds, 930 seconds of waiting in all, leaving aside the requests themselves and any time spent playing. The sixth failure finds retryCount at 5, logs the warning and stops. From there the behaviour is what it is today: syncing is off until a forced sync. I think that is a fair end state for a long outage.

Timing during play needs care. profileCheck already refuses a list of game states, and if a retry came due in one of them the check would be turned away and the attempt wasted. The coroutine therefore keeps waiting while the game is in any of those states, and also while syncIsActive is set. To avoid two copies of the list drifting apart, I move the condition into isPlayState and let both places ask it. The ten states are the same, so profileCheck decides as before.

I measure the wait with Time.realtimeSinceStartup instead of a scaled wait, because a paused game may set the time scale to zero and a scaled timer would then stall. Polling once per frame costs next to nothing, and it lets the delay and the two readiness conditions sit in one loop. If a run begins after the check has gone out, its reply can still arrive during that run, but that holds for any check started today and I leave it alone.

The player's setting is read twice. scheduleRetry does nothing when IsSyncEnabled is false, and the coroutine reads it again when it fires, since a long wait leaves plenty of time to turn syncing off. If it is off by then, profileCanSynchronized stays false and no check starts. If it is on but profileCheck turns back for a reason of its own, the flag is at least restored, so a later check is no longer held back by the old failure.

ForceSync deserves a closer look. Cancelling the waiting retry up front seems natural, but a forced check can be refused, for example during a run, and then the cancelled retry would be lost with nothing in its place. So I look at syncIsActive after profileCheck returns. If a request is in flight, it supersedes the waiting retry and the count starts afresh; if not, the retry stays scheduled. Only one retry can wait at a time, because scheduleRetry returns when retryRoutine is already set.

OnDisable has to stop the routine too. It marks the manager as uninitialised, and a check firing afterwards would contradict that. A late failing reply could still reach exceptionSyncAction after that point, so scheduleRetry also returns when InitWasSuccess is false, which avoids starting a coroutine on an inactive object. The comments on profileCanSynchronized and in exceptionSyncAction name ForceSync as the way back, so they need to mention the retry as well.

A test should pin down the sequence of delays, the stop after five retries with no sixth scheduled, and the reset after an accepted sync reply and after an accepted merge reply. It should show that a retry due during gameRuning waits and then fires once the state changes, and that turning the setting off during the wait prevents the check. The last case is a forced sync refused during a run: the waiting retry must still be there afterwards.

@@ -90,10 +90,26 @@
     /// </summary>
     private bool profile_synchronization = false;
     /// <summary>
-    /// Copy of IsSyncEnabled taken in InitSyncManager and ForceSync. exceptionSyncAction clears it,
-    /// and every reply handler returns early while it is false.
+    /// Copy of IsSyncEnabled taken in InitSyncManager, ForceSync and each automatic retry.
+    /// exceptionSyncAction clears it, and every reply handler returns early while it is false.
     /// </summary>
     private bool profileCanSynchronized = false;
+    /// <summary>
+    /// Wait before the first automatic retry; each further failure in a row doubles it.
+    /// </summary>
+    private const float retryFirstDelay = 30f; //Sec
+    /// <summary>
+    /// Number of automatic retries in a row before syncing stays off until ForceSync.
+    /// </summary>
+    private const int retryLimit = 5;
+    /// <summary>
+    /// Retries scheduled since the last accepted sync or merge reply or forced check.
+    /// </summary>
+    private int retryCount = 0;
+    /// <summary>
+    /// The waiting retry, or null when none is scheduled.
+    /// </summary>
+    private Coroutine retryRoutine;
     /// <summary>
     /// Makes blockingTheGame and unblockingTheGame idempotent, so the lock screen opens and the
     /// scene reloads at most once per lock.
@@ -254,6 +270,10 @@
       // profileCanSynchronized, provided the setting is still enabled.
       profileCanSynchronized = IsSyncEnabled;
       profileCheck();
+
+      // A request in flight replaces the waiting retry. If the check was refused, for example
+      // during a run, the retry stays scheduled.
+      if (syncIsActive) resetRetry();
     }
 
     /// <summary>
@@ -339,23 +359,61 @@
       // so Init will not create another copy.
       GameCenterSDK.ConnectWasSuccess -= GCWasConnected;
       InitWasSuccess = false;
-    }
-
-    private void profileCheck()
-    { //Check profile for synchronization
+      resetRetry();
+    }
+
+    /// <summary>
+    /// Plans one profile check after a failure. The waits are 30, 60, 120, 240 and 480 seconds;
+    /// the next failure in a row only logs a warning.
+    /// </summary>
+    private void scheduleRetry()
+    {
+      if (!InitWasSuccess || !IsSyncEnabled || retryRoutine != null) return;
+
+      if (retryCount >= retryLimit)
+      {
+        Debug.LogWarning("SyncManager.scheduleRetry : " + "sync failed after " + retryCount + " retries, waiting for a forced sync");
+        return;
+      }
+
+      float delay = retryFirstDelay * (1 << retryCount);
+      retryCount++;
+
       if (SplashDevMenu.isLogDebugInfo)
-        Debug.Log("SyncManager.profileCheck : " + "Start profile checking");
-
-      //Used to prevent calling synchronization
-      if (!PlayerPrefs.HasKey("splashTutorial_2"))
-      {
-        if (SplashDevMenu.isLogDebugInfo)
-          Debug.Log("SyncManager.profileCheck : " + "tutorial not compleate, not syncing!");
-        return;
-      }
-      // No sync during these play states, because a profile switch or merge locks the screen and
-      // reloads scene 0.
-      if (CoreData.gameState == CoreData.GameState.criticalAltitude ||
+        Debug.Log("SyncManager.scheduleRetry : " + "retry " + retryCount + " in " + delay + " sec");
+      retryRoutine = StartCoroutine(retryAfter(delay));
+    }
+
+    private System.Collections.IEnumerator retryAfter(float delay)
+    {
+      // Real time, so a paused game does not stop the wait. A retry that comes due during a run or
+      // another request is held back, because profileCheck would refuse it.
+      float startTime = Time.realtimeSinceStartup;
+      while (Time.realtimeSinceStartup - startTime < delay || syncIsActive || isPlayState())
+      {
+        yield return null;
+      }
+
+      retryRoutine = null;
+
+      // The setting may have been changed during the wait.
+      profileCanSynchronized = IsSyncEnabled;
+      if (profileCanSynchronized) profileCheck();
+    }
+
+    private void resetRetry()
+    {
+      if (retryRoutine != null) StopCoroutine(retryRoutine);
+      retryRoutine = null;
+      retryCount = 0;
+    }
+
+    /// <summary>
+    /// True in the game states in which no profile check may start.
+    /// </summary>
+    private bool isPlayState()
+    {
+      return CoreData.gameState == CoreData.GameState.criticalAltitude ||
          CoreData.gameState == CoreData.GameState.finish ||
          CoreData.gameState == CoreData.GameState.fuelEmpty ||
          CoreData.gameState == CoreData.GameState.gameRuning ||
@@ -364,7 +422,24 @@
          CoreData.gameState == CoreData.GameState.restart ||
          CoreData.gameState == CoreData.GameState.restartFromCheckpoint ||
          CoreData.gameState == CoreData.GameState.returnToGame ||
-         CoreData.gameState == CoreData.GameState.timeIsOwer)
+         CoreData.gameState == CoreData.GameState.timeIsOwer;
+    }
+
+    private void profileCheck()
+    { //Check profile for synchronization
+      if (SplashDevMenu.isLogDebugInfo)
+        Debug.Log("SyncManager.profileCheck : " + "Start profile checking");
+
+      //Used to prevent calling synchronization
+      if (!PlayerPrefs.HasKey("splashTutorial_2"))
+      {
+        if (SplashDevMenu.isLogDebugInfo)
+          Debug.Log("SyncManager.profileCheck : " + "tutorial not compleate, not syncing!");
+        return;
+      }
+      // No sync during play states, because a profile switch or merge locks the screen and
+      // reloads scene 0.
+      if (isPlayState())
       {
         if (SplashDevMenu.isLogDebugInfo)
           Debug.Log("SyncManager.profileCheck : " + "CoreData.gameState: " + CoreData.gameState + " not syncing!");
@@ -643,6 +718,8 @@
       CoreDataSync.service_lastSyncID = lastSyncId;
       CoreDataSync.service_lastSyncData = lastSyncData;
 
+      resetRetry();
+
       // Enables periodic sends; SendDataToServer then waits syncPeriod from this moment.
       profile_synchronization = true;
       lastSyncTime = DateTime.UtcNow;
@@ -685,6 +762,7 @@
         return;
       }
       // Reached only when the profile key was present.
+      resetRetry();
       lastSyncTime = DateTime.UtcNow;
     }
 
@@ -734,12 +812,13 @@
     private void exceptionSyncAction(WWW www)
     {
       // Closes both screens and clears both sync flags. Periodic sends stop until a sync or merge
-      // reply succeeds again, and reply handlers stop until ForceSync re-reads the setting. If the
-      // game was locked, the unlock also reloads scene 0.
+      // reply succeeds again, and reply handlers stop until ForceSync or the retry scheduled here
+      // re-reads the setting. If the game was locked, the unlock also reloads scene 0.
       unblockingTheGame();
       hideSyncSendDataScreen();
       profile_synchronization = false;
       profileCanSynchronized = false;
+      scheduleRetry();
 
       if (www != null)
       {
